The generated Delphi package file can be one the compiler rejects. A package or unit that arrives under two casings, or a unit that arrives with two file paths, is listed twice, although Delphi names ignore case. A section with nothing to list still gets its keyword and a lone semicolon. Each name should appear once, with the generated unit preferred, and empty sections should be absent.

Both lists are built as hash sets of strings with the default comparer, so only exact duplicates collapse. Delphi identifiers ignore case, which makes that comparison too strict. I know the package writer is called with a descriptor for "rtl" followed by the imported and the generated units. An import whose Assembly is "RTL" therefore yields both "rtl" and "RTL" under requires, naming the same package twice. The set for contains has a further problem: it compares the finished text, unit name plus path, so one unit with two different files survives as two entries.

For requires, an ordinal case-insensitive Distinct is enough, and the spelling met first is kept. For contains, passing such a comparer to the existing set would not do. The descriptors a.pas and b.pas for the unit rmi_Client would still differ as text, and the compiler would still see rmi_Client twice. The key has to be the unit name alone, so I group by Unit before the entry text is formed.

Grouping forces a choice of file. Taking the first descriptor would favour an import over the generated unit, since imports come earlier in the call. A descriptor marked Generated describes what this tool has produced, so I prefer it and otherwise keep the first one. OrderByDescending on the flag is stable, so ties fall back to source order. Take rmi_Client in 'old\rmi_Client.pas', not generated and without an assembly, followed by RMI_Client in 'out\RMI_Client.pas', generated. Today both lines are written. With the grouping only RMI_Client in 'out\RMI_Client.pas' remains, at the position where the name first appeared. The filters on Assembly, Generated, Unit and File stay as they are, so a generated unit that also has an assembly can still be in both lists.

The other fault is in writeSection, which writes the keyword and then the joined entries followed by a semicolon, without looking at whether there are any. For contains with no entries the result is the keyword and then a line holding three spaces and a semicolon, which is not valid Delphi. Leaving the section out is right because both clauses are optional in a package. I put the check inside the helper rather than around its calls, so both sections follow the same rule. The entries become a list first, so the sequence is enumerated once. For A and B the output remains "   A," and "   B;".

A test should pin down four cases: "rtl" with "RTL" gives a single requires entry spelled "rtl"; one unit with two paths gives the generated path whichever descriptor comes first; two distinct units keep their order; and a package without local units has no contains keyword at all. I also adjust the summary on the writer, because it lists the sections as though they were always present.

@@ -46,15 +46,25 @@
 
             // external units:
             // e.g. sl_Unit in '..\..\rmilauncher\common\components\sl_Unit.pas'
-            var requires = new HashSet<string>(unitList.Where(unit => !string.IsNullOrWhiteSpace(unit.Assembly)).Select(unit => unit.Assembly));
+            // Delphi names are case-insensitive, so the first spelling of a package wins.
+            var requires =
+                unitList.Where(unit => !string.IsNullOrWhiteSpace(unit.Assembly))
+                        .Select(unit => unit.Assembly)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
 
             // local units
             // e.g. rmi_BetterClient_ifaces
+            // A unit may be listed only once, whatever its casing or file. A generated unit is
+            // preferred over other descriptors of the same name, otherwise the first one is used.
             var contains =
-                new HashSet<string>(unitList.Where(unit => unit.Assembly == null || unit.Generated)
-                                            .Where(unit => !string.IsNullOrWhiteSpace(unit.Unit))
-                                            .Where(unit => !string.IsNullOrWhiteSpace(unit.File))
-                                            .Select(unit => $"{unit.Unit} in '{unit.File}'"));
+                unitList.Where(unit => unit.Assembly == null || unit.Generated)
+                        .Where(unit => !string.IsNullOrWhiteSpace(unit.Unit))
+                        .Where(unit => !string.IsNullOrWhiteSpace(unit.File))
+                        .GroupBy(unit => unit.Unit, StringComparer.OrdinalIgnoreCase)
+                        .Select(sameName => sameName.OrderByDescending(unit => unit.Generated).First())
+                        .Select(unit => $"{unit.Unit} in '{unit.File}'")
+                        .ToList();
 
             WriteDpkFile(packageFileInfo, requires, contains);
         }
@@ -62,7 +72,7 @@
         /// <summary>
         /// FileMode.Create overwrites any existing .dpk at the computed path. The output order is:
         /// package header, compiler directives, requires section, contains section, and the closing
-        /// "end.".
+        /// "end.". A section without entries is left out.
         /// </summary>
         private static void WriteDpkFile(PackageFileInfo packageFileInfo, IEnumerable<string> requires, IEnumerable<string> contains)
         {
@@ -106,12 +116,19 @@
 
                 // Writes a section keyword, then the entries on separate lines indented by three
                 // spaces, joined by commas and ended with a semicolon. For example, entries A and
-                // B give "   A," and "   B;".
+                // B give "   A," and "   B;". Without entries nothing is written, because a
+                // keyword followed by a lone semicolon is not valid Delphi.
                 Action<TextWriter, string, IEnumerable<string>> writeSection =
                     (pWriter, pSection, pEntries) =>
                     {
+                        var entries = pEntries.ToList();
+                        if (entries.Count == 0)
+                        {
+                            return;
+                        }
+
                         pWriter.WriteLine(pSection);
-                        pWriter.WriteLine("{0}{1};", "   ", string.Join("," + Environment.NewLine + "   ", pEntries));
+                        pWriter.WriteLine("{0}{1};", "   ", string.Join("," + Environment.NewLine + "   ", entries));
                         pWriter.WriteLine();
                     };
 
